Clicking the purchase link in the trial window can take down the whole application. The link is opened with a plain process start, and on newer .NET runtimes a bare web address is not handed to the shell unless that is asked for explicitly, so the start fails. The same happens on any machine with no default browser. The exception escapes the click handler and is not caught. Clicking the link should open the page where possible. When it cannot, the user should see a clear message with the address and a way to reach it.

The trial window offers a purchase link, and `Hyperlink_RequestNavigate` handles its navigation request. That handler probably serves the purchase hyperlink, since the constructor sets that link's `NavigateUri`. The handler does two things. It calls `System.Diagnostics.Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri))` and then sets `e.Handled = true`. Its comment says the link is opened "with the shell's default handler". That is only true when `UseShellExecute` is on, and the code never sets it.

`ProcessStartInfo.UseShellExecute` defaults to true on .NET Framework but to false on .NET Core and later. With it false, the address is treated as the file name of an executable. The call then throws a `Win32Exception` saying the file cannot be found. So the link works or fails depending on which runtime the program is built against. Nothing in these lines pins that down, and a retarget would break the purchase link without any warning.

Even with shell execution on, `Process.Start` can throw. A machine with no registered handler for web addresses throws a `Win32Exception`. A locked-down desktop policy or a broken browser association throws too. The handler has no try block, so the exception propagates out of a routed event handler on the UI thread. Nothing around it in this window catches it, which means it probably reaches the dispatcher's unhandled-exception path and ends the process. For a purchase link in a trial window that is about the worst result. The user is trying to buy, and the application closes instead.

There is a smaller ordering problem as well. `e.Handled = true` comes after the start call, so in the failure case the event is never marked handled. Setting it first keeps the stated intent, that WPF should never try to navigate itself, whatever happens to the launch. The window is not a navigation host, so letting WPF handle the request would at best do nothing.

One more latent fault is the use of `e.Uri.AbsoluteUri`, which throws `InvalidOperationException` on a relative URI. The purchase link is built from an absolute address today, so this does not bite now. The handler is named generically, though, and could be attached to other links in the window's markup. Using `AbsoluteUri` when `IsAbsoluteUri` is true and `OriginalString` otherwise costs one line. It also means a relative target reaches the same error path as a failed launch instead of throwing separately. A null `e.Uri` is handled the same way, by returning quietly after marking the event handled.

So the fix has two parts. I build the `ProcessStartInfo` explicitly with `UseShellExecute = true` and wrap the start in a try block. On failure I report the problem in a way that still lets the user reach the page. The window already has an `ErrorMessage(caption, msg)` helper that shows a modal box with an OK button and the error icon, and I use it here. `btnActivate_Click` uses it for the missing-license case, so it fits the window's own style for local problems. `mainWindow.ShowErrorMessage` also exists, but the window's own helper keeps the message tied to this dialog.

A message alone leaves the user stuck unless it includes the address, so the text contains the link itself. I also try to put the address on the clipboard with `System.Windows.Clipboard.SetText`. The file already imports `System.Windows`, and `System.Windows.Forms` is not imported, so the name is not ambiguous. `Clipboard.SetText` can throw a `COMException` when another process holds the clipboard. That attempt therefore gets its own empty catch, like the MAC lookup in `ActivateLicense`. The message says the address was copied only when the copy actually succeeded.

I put the reporting in a small private helper beside the handler. Inlining it would leave a nested try inside a catch, which is harder to read than the rest of the file. The helper is private and new, so nothing else in the program can depend on it. The handler keeps its name and signature, because the markup probably refers to it by name.

I considered simply wrapping the existing call in a try with an empty catch, as `Prompt` does. That would stop the crash, but a click would then do nothing at all. That is confusing, and it is exactly the silent failure the empty catch in `Prompt` already causes. I also considered opening the link with WPF navigation. The window has no frame to navigate in, so that would do nothing either. Handing the address to the shell and falling back to showing it is the only route that works in both the good and bad cases.

Take the purchase address on .NET Core without a default browser as an example. Today `ProcessStartInfo` has `UseShellExecute` false, so `Process.Start` throws `Win32Exception` ("The system cannot find the file specified"). `e.Handled` is never set, and the exception leaves the handler. After the change, `Handled` is true at once and `UseShellExecute` is true. If a browser is registered, the page opens. If not, the start throws, the catch calls the helper, the address is copied, and the user sees "Unable to open link" with the address and the clipboard note.

On .NET Framework with a working browser, behaviour is the same before and after. The shell opens the page and the event is marked handled. The only visible differences arise on failure, where a crash becomes a message box.

Nothing about activation, the trial day count, the Continue button or the warning icon changes. The license text, the script call and the `bLicenseActivationInProgress` flag are untouched. The constructor still sets the same purchase address, and no new imports are needed. `ProcessStartInfo` comes from `System.Diagnostics`, which is already imported.

A test should pin down three things: the handler never lets an exception escape, `e.Handled` is true on every path, and a failed launch produces the message containing the address. Driving the dialog needs an STA thread and a running `Application` with a `MainWindow`, because the window casts it on creation. This is probably easiest to check by hand. Point the link at an address whose scheme has no registered handler, click it, and confirm that a message appears and the application keeps running. A relative URI should reach the same message, not an `InvalidOperationException`.

@@ -175,9 +175,57 @@
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Opens the link with the shell's default handler; setting Handled stops WPF from also
-            // navigating.
-            System.Diagnostics.Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            // navigating. Handled is set first so it holds even when the launch fails.
             e.Handled = true;
+
+            if (e.Uri == null)
+            {
+                return;
+            }
+
+            string sTheLink = e.Uri.IsAbsoluteUri ? e.Uri.AbsoluteUri : e.Uri.OriginalString;
+            if (isEmpty(sTheLink))
+            {
+                return;
+            }
+
+            try
+            {
+                // UseShellExecute defaults to false on newer runtimes, where a bare address would
+                // be treated as a program name, so it is set explicitly.
+                ProcessStartInfo startInfo = new ProcessStartInfo(sTheLink);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Exception ee)
+            {
+                // No browser, a broken association or a policy block must not escape the click
+                // handler; the user is shown the address instead.
+                ReportLinkFailure(sTheLink);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user the link could not be opened, shows the address and copies it to the
+        /// clipboard when possible so it can be pasted into a browser by hand.
+        /// </summary>
+        private void ReportLinkFailure(string sTheLink)
+        {
+            bool bCopied = false;
+            try
+            {
+                System.Windows.Clipboard.SetText(sTheLink);
+                bCopied = true;
+            }
+            catch (Exception ee) { }
+
+            string sTheMessage = "The page could not be opened in your web browser." + "\n\n" + sTheLink;
+            if (bCopied)
+            {
+                sTheMessage = sTheMessage + "\n\nThe address has been copied to the clipboard so it can be pasted into a browser.";
+            }
+
+            this.ErrorMessage("Unable to open link", sTheMessage);
         }
 
         private void btnActivate_Click(object sender, RoutedEventArgs e)
